Staff selling a meal plan can fill in a sale that contradicts itself. They can switch on delivery without giving an address, enter a delivery fee on a dining-only plan, name no buyer, leave out the payment, or tender less cash than the total. The sale request describes some of these rules only in comments, so a sell screen has to work them out for itself or wait for the server. Let the request report everything wrong with it at once, given the order total, in a form screens can translate. Checking must stay optional, and what is sent must not change.

The request is a plain bag of settable properties, and the rules that tie them together live in prose. The class summary says that either CustomerId or NewCustomer identifies the buyer and that no deliver flag means dining only. The comment on Amount says the cash tendered must be at least the order total, and null for non-cash methods. None of that can be asked of the object. A screen that wants to warn staff before selling has to read the comments and write the conditions again.

The sale goes out through SellAsync, which posts the request object itself as the body. That settles the shape of the solution. If I added the answers as get-only properties, a JSON serializer would probably write them into the body, and the contract would grow fields nobody asked for. Methods are not serialized, so HasDelivery, CoversTotal and FindProblems are all methods. Callers that never use them go on sending what they send today.

I also considered validation attributes or the framework's validation interface on the class. Those tend to run automatically when a web endpoint binds the model, so a sale that is accepted now could start to be refused. I don't know how strict the server is, and deciding that is not this type's job. A method that a screen calls when it wants an answer carries no such risk. It returns a list, throws nothing for an incomplete sale, and leaves the decision to the caller.

The result is an enum rather than message text. Wording belongs to the screen, which may need another language or may want to highlight the field concerned. All the findings come back together, because stopping at the first would make staff fix one thing only to be told about the next. The order is fixed: buyer, address, fee, then payment.

Take a sale with a CustomerId, DeliverLunch set, neither address supplied, a DeliveryFee of 10, and a payment Amount of 50 against a total of 80. Under the present lines the object holds those values and offers nothing that says they do not fit. With the new method, HasDelivery gives true, and FindProblems(80) returns DeliveryAddressMissing followed by CashBelowTotal. Now take the same customer with no deliver flag, a fee of 0 and a null Amount: the list is empty. If that second sale has a fee of 15, the list holds only DeliveryFeeWithoutDelivery.

The boundaries need care. An Amount equal to the total is enough, since the comment says >=. A null Amount means a non-cash method, so it always passes; treating it as zero would flag every card sale. A fee of 0 with delivery on is fine, because the fee's own comment says staff can waive it. Payment is declared non-nullable but starts out as null!, so a half-filled form really can hold null there. I report that as PaymentMissing, and the cash comparison is then skipped rather than failing.

The total has to come in as an argument, because the cash rule needs it and it is probably worked out from the plan elsewhere. The caller should pass the figure staff see as the order total; whether that includes the delivery fee still has to be checked against how the sale is priced. Another point to check is whether a newly created customer can bring an address along in NewCustomer. If so, a screen may choose to disregard DeliveryAddressMissing in that case, which an advisory list allows.

Tests should pin down each finding on its own, the combined case above with its order, and an empty list for both a plain dining-only sale and a complete delivery sale. For cash, amounts of 79.99, 80 and null against 80 cover the comparison: only the first is too little. Each deliver flag alone should make HasDelivery true, and either kind of address should be enough. One more test should serialize a request and confirm that none of the new method names show up in the payload, since that is what keeps existing callers unaffected.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Either CustomerId or NewCustomer identifies the buyer. No deliver flag set means a dining-only
-/// subscription.
+/// subscription. <see cref="FindProblems"/> checks these rules on request; nothing calls it on its own.
 /// </summary>
 public class SellMealPlanRequest
 {
@@ -36,6 +36,9 @@
     public bool DeliverLunch { get; set; }
     public bool DeliverDinner { get; set; }
 
+    /// <summary>True when at least one meal period is delivered; false for a dining-only subscription.</summary>
+    public bool HasDelivery() => DeliverBreakfast || DeliverLunch || DeliverDinner;
+
     /// <summary>Flat daily delivery charge — staff can waive it.</summary>
     public decimal DeliveryFee { get; set; }
 
@@ -52,6 +55,31 @@
     // --- Payment ---
 
     public SellMealPlanPaymentRequest Payment { get; set; } = null!;
+
+    // --- Checks (methods, so they stay out of the serialized request) ---
+
+    /// <summary>Lists everything that is missing or contradictory in this sale; empty when it is consistent.</summary>
+    /// <param name="orderTotal">Order total that the cash tendered has to cover.</param>
+    public IReadOnlyList<SellMealPlanProblem> FindProblems(decimal orderTotal)
+    {
+        var problems = new List<SellMealPlanProblem>();
+
+        if (CustomerId is null && NewCustomer is null)
+            problems.Add(SellMealPlanProblem.BuyerMissing);
+
+        if (HasDelivery() && DeliveryAddressId is null && NewDeliveryAddress is null)
+            problems.Add(SellMealPlanProblem.DeliveryAddressMissing);
+
+        if (!HasDelivery() && DeliveryFee > 0)
+            problems.Add(SellMealPlanProblem.DeliveryFeeWithoutDelivery);
+
+        if (Payment is null)
+            problems.Add(SellMealPlanProblem.PaymentMissing);
+        else if (!Payment.CoversTotal(orderTotal))
+            problems.Add(SellMealPlanProblem.CashBelowTotal);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -64,8 +92,23 @@
     /// <summary>Cash tendered; must be >= order total. Null for non-cash methods.</summary>
     public decimal? Amount { get; set; }
 
+    /// <summary>False only when cash was tendered and it is less than <paramref name="orderTotal"/>.</summary>
+    public bool CoversTotal(decimal orderTotal) => Amount is null || Amount >= orderTotal;
+
     /// <summary>
     /// Optional, for example to hold a card or transfer reference.
     /// </summary>
     public string? ReferenceNumber { get; set; }
 }
+
+/// <summary>
+/// What <see cref="SellMealPlanRequest.FindProblems"/> can report about a sale.
+/// </summary>
+public enum SellMealPlanProblem
+{
+    BuyerMissing,
+    DeliveryAddressMissing,
+    DeliveryFeeWithoutDelivery,
+    PaymentMissing,
+    CashBelowTotal
+}
